Writing the name tree more than once corrupts its /Names array. Every write after the first appends all the name and destination pairs again, so each name is listed twice and the array is no longer in key order, which a PDF name tree requires. Lookups of named destinations can then go wrong. However often the tree is written, the array should hold each name exactly once, in order, with its current destination. That includes names added or replaced between two writes. A tree that is written only once must come out as it does today.

The fault is in how writeAsPDF treats pairs_. It creates the array only when the field is null, but runs the loop over m_names every time, and that loop only ever calls pairs_.add. The first call starts from an empty array and is correct. Any later call starts from a full one and puts the whole set of pairs behind what is already there. The comment above the null check describes exactly this, yet nothing in the method prevents it.

Take a tree with the names "a" and "b". The first write gives a, its reference, b, its reference: four elements. A second write under the present lines leaves eight, with the names running a, b, a, b. That is duplicated and also unsorted, so a viewer doing a binary search over the array may miss a name. With the new lines the second write finds pairs_ already built, skips straight to base.writeAsPDF, and the array stays at four elements.

The smallest repair would be to fill the array only when it has just been created. On its own that swaps one bug for another, because a name added after the first write would never reach the array. Suppose the tree holds only "b", is written, then gets "a" and is written again. Today the array ends up with the names b, a, b. With a fill-once rule and nothing more it would hold just b. The right answer is a, b, so the built array has to be discarded whenever the set of names changes.

So I treat pairs_ as something derived from m_names: null means not built, or out of date. The addEntry overload that takes a name and a destination array sets it back to null after storing the entry, and the next write builds a fresh array from the sorted dictionary. Replacing the destination of an existing name goes through the same line, so it is covered too: the old dictionary's reference disappears with the old array instead of staying beside the new one.

The other option is to build a new array on every write and drop the field altogether. That is shorter, but it makes new string and reference objects each time even when nothing has changed, and it registers a different array under Names.NAMES on each write. Keeping the built array means a plain repeated write touches neither the pairs nor the dictionary entry. Inserting a late name into the existing array is no better, since the only operation used on it here is add, which puts elements at the end.

One assumption remains for the case where names change between writes. The rebuilt array is registered under Names.NAMES a second time, and that is only right if the inherited addEntry replaces the value for a key it already has. I expect a dictionary type to behave that way, and the present code already registers the same key on each write, but it still has to be checked. It matters only after a name has been added or replaced following a write.

I move the loop into a small private method, buildPairs, which fills a local array and returns it. The field is then assigned only once the array is complete, so an exception halfway through cannot leave a partly filled array that a later write would take as finished. The order of elements and the arguments to makeString and IndirectReference stay as they are. The catalog creates the tree, adds its destinations and has the objects made from it, and needs no change. If m_names is null, the method still goes directly to the base write.

A test should write a tree with two names twice and expect the same array both times, with four elements. A second should add an earlier-sorting name between two writes and expect both names once each, in ordinal order. A third should replace an existing name's destination between writes and expect a single pair pointing at the new dictionary. A single write of several names added out of order is worth pinning down as well, since that is the ordinary case and must not change.

@@ -28,6 +28,10 @@
 	    /// array requires.
 	    /// </summary>
 	    private SortedDictionary<string, PDFDictionary> m_names;
+	    /// <summary>
+	    /// The contents of the /Names array, built from m_names when the tree is written.
+	    /// Null when the array has not been built yet, or when m_names has changed since.
+	    /// </summary>
 	    private PrimitiveArrayExpandable pairs_;
 	    private DocumentBase document_;
 	
@@ -56,6 +60,8 @@
 	
 	    /// <summary>
 	    /// This method adds a named destination array to the tree structure.
+	    /// An entry added after the tree has been written is included the
+	    /// next time it is written.
 	    /// </summary>
 	    public void addEntry(string name, PrimitiveArrayExpandable array)
 	    {
@@ -66,31 +72,42 @@
 	        dict.addEntry(Names.D, array);
             // Adding a name that already exists replaces its earlier destination.
             m_names[name] = dict;
+            // Any array built by an earlier write no longer matches the names.
+            pairs_ = null;
 	    }
 	
 	    /// <summary>
 	    /// This method finalizes the structure and sets all of the entries
 	    /// in the tree in a single, complete structure, which means
 	    /// that it's best to do this as late in a process as possible.
+	    /// Writing the tree again does not repeat any of its entries.
 	    /// </summary>
 	    public override void writeAsPDF(FRenderingContext rc)
 	    {
-	        if (m_names != null) {
-                // The pairs array is reused if this method runs again, so a second write would
-                // append every pair a second time.
-                if (pairs_ == null)
-                    pairs_ = new PrimitiveArrayExpandable();
-		        addEntry(Names.NAMES, pairs_);
-		        foreach (var elem in m_names) {
-		            string name = elem.Key;
-		            PDFDictionary namesdict = elem.Value;
-		            // The name strings are written directly, while each destination dictionary is
-		            // written as its own object and linked by an indirect reference.
-		            pairs_.add(PrimitiveFactory.makeString(name, document_, this));
-		            pairs_.add(new IndirectReference(namesdict));
-		        }
+	        // An array that is still up to date is already in this dictionary.
+	        if (m_names != null && pairs_ == null) {
+	            pairs_ = buildPairs();
+	            addEntry(Names.NAMES, pairs_);
 	        }
 	        base.writeAsPDF(rc);
 	    }
+	
+	    /// <summary>
+	    /// This method builds a new array holding each name followed by its
+	    /// destination, in the key order of m_names.
+	    /// </summary>
+	    private PrimitiveArrayExpandable buildPairs()
+	    {
+	        PrimitiveArrayExpandable pairs = new PrimitiveArrayExpandable();
+	        foreach (var elem in m_names) {
+	            string name = elem.Key;
+	            PDFDictionary namesdict = elem.Value;
+	            // The name strings are written directly, while each destination dictionary is
+	            // written as its own object and linked by an indirect reference.
+	            pairs.add(PrimitiveFactory.makeString(name, document_, this));
+	            pairs.add(new IndirectReference(namesdict));
+	        }
+	        return pairs;
+	    }
 	}
 	}
